Editing an entry on the login/password detail page cannot rename it. If an administrator changes the Login box and saves, the entry is saved under the new name and the old one is kept, so the list ends up with both. Worse, if the new name belongs to another entry, that entry's description and password are overwritten without warning. Saving with a changed Login should rename the entry. A blank name should be refused, and so should a name that another entry already uses. The old entry should disappear only when the new one has been saved.

Today the page is driven by two different ideas of which login is being edited. BindData and btnDelete_Click both take the login from Request.QueryString["Login"]. btnUpdate_Click sends whatever is in txtLogin to iuLoginPassword, which its own comment calls "Insert or update". The page shows the login in an editable textbox, so nothing stops an administrator from typing a new name there. When they do, the procedure has no way to know that a rename was meant. It probably inserts a fresh row under the new name, and the row named in the query string stays as it was.

Take an example. The list links to the page with ?Login=ftpuser, and the administrator changes the box to ftpuser2 and saves. The procedure is called with @Login = ftpuser2, so a second entry appears and ftpuser is still listed. If ftpuser2 already existed, its description and password are replaced by what was typed on the ftpuser page, again with no warning, and ftpuser is still there. Neither outcome is what the form suggests.

What I want is real rename support on the update path. The query-string login is the identity of the entry being edited. The textbox is its desired name. To make that identity explicit I add a small private OriginalLogin property that reads Request.QueryString["Login"]. BindData, btnDelete_Click and the update path all go through it, so the three cannot drift apart again. The property behaves exactly like the expression it replaces, including what happens when the parameter is absent, so loading and deleting are unchanged. The list page's links and the administration test, which both open the page with ?Login= and a name, keep getting the same page.

A rename only happens when the textbox differs from OriginalLogin. I compare the two with StringComparison.OrdinalIgnoreCase on purpose. The database collation is probably case-insensitive. If it is, changing "admin" to "Admin" makes iuLoginPassword update the existing row in place. Treating that as a rename would then run DELETE ... WHERE Login = 'admin', and under that collation the delete would match the row just saved. So a case-only change stays a plain update, as it is today. On a case-sensitive collation it behaves as it does now as well.

For a real rename I check three things. First, the new name must not be blank, so I reject it when it trims to nothing. Second, no other entry may already use that name. I check this with a SELECT COUNT(*) on LoginPassword for the new login, and if the count is above zero the page shows a message naming the login and stops. Third, the upsert and the delete of the old row run as one unit. On failure the page shows the message through the MessageBox.Show call it already uses and returns without redirecting, so the administrator stays on the form and can pick another name.

For the atomic part I use the transaction overloads the Enterprise Library Database already offers. I open a connection with db.CreateConnection, begin a transaction, and pass it to ExecuteScalar and ExecuteNonQuery. The existence check, the iuLoginPassword call and the delete all run inside it. The transaction is committed at the end, and any exception rolls it back and is rethrown, so no failure mode is quieter than before. I considered deleting the old row first and then calling the procedure. That order would lose the entry entirely if the insert failed. Keeping the delete second, inside the transaction, avoids that.

A plain update, where the name is unchanged or differs only in case, now also runs inside a transaction, but it does exactly the same single procedure call. The success message "Login/Password Updated Successfully." and the redirect to LoginPasswordList.aspx stay after the using block, outside the try. That matters because Response.Redirect ends the request by throwing, and inside the try the catch would roll back a transaction that was already committed. The header comment says update just sends the textbox value to iuLoginPassword. That is no longer the whole story, so I rewrite it to describe the rename rules.

Back to the example with these changes. Renaming ftpuser to ftpuser2 when ftpuser2 does not exist gives a count of 0, the procedure saves ftpuser2, ftpuser is deleted, and the list shows only ftpuser2. If ftpuser2 already exists, the count is 1, the transaction is rolled back, the page says "Login 'ftpuser2' already exists.", and both entries stay untouched. A blank name produces "Login cannot be blank." and nothing reaches the database.

Tests should cover four cases: a rename leaves exactly one entry under the new name with the old password readable; a rename onto an existing login changes neither row; a case-only change keeps the row; and saving without touching the Login box still updates description and password as before.

@@ -1,8 +1,9 @@
 /*
  * Lets administrators view, change or delete one stored login and its password, decrypted in SQL
  * Server. Page_Load sends anyone without the session flag to AccessDenied before anything is
- * bound. Delete uses the Login named in the query string, while update sends the textbox value to
- * iuLoginPassword.
+ * bound. Delete uses the Login named in the query string. Update sends the textbox values to
+ * iuLoginPassword; when the Login textbox names a different login the entry is renamed: the new
+ * name must be non-blank and unused, and the old row is deleted in the same transaction.
  */
 using System;
 using System.Data;
@@ -18,6 +19,12 @@
 public partial class LoginPasswordDetail : System.Web.UI.Page
 {
     Database db = DatabaseFactory.CreateDatabase("Application_Data");
+
+    // The login this page was opened for; the Login textbox may hold a new name for it.
+    private string OriginalLogin
+    {
+        get { return Request.QueryString["Login"].ToString(); }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -43,7 +50,7 @@
             + "SELECT [Login],[Description],CONVERT(NVARCHAR(500),DECRYPTBYKEY(EncryptedPassword)) AS UnEncryptedPassword FROM LoginPassword "
             + " WHERE Login = @Login "
             + "CLOSE SYMMETRIC KEY PrivateDataKey;");
-        db.AddInParameter(dbCommandSelect, "@Login", DbType.String, Request.QueryString["Login"].ToString());
+        db.AddInParameter(dbCommandSelect, "@Login", DbType.String, OriginalLogin);
         DataSet dsGet = db.ExecuteDataSet(dbCommandSelect);
 
         DataRow drGet = dsGet.Tables[0].Rows[0];
@@ -54,7 +61,7 @@
     protected void btnDelete_Click(object sender, EventArgs e)
     {
         DbCommand dbCommandDelete = db.GetSqlStringCommand("DELETE FROM LoginPassword WHERE Login = @Login");
-        db.AddInParameter(dbCommandDelete, "@Login", DbType.String, Request.QueryString["Login"].ToString());
+        db.AddInParameter(dbCommandDelete, "@Login", DbType.String, OriginalLogin);
         db.ExecuteNonQuery(dbCommandDelete);
 
         
@@ -63,12 +70,56 @@
     }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
-        // Insert or update the login/password
-        DbCommand dbCommand = db.GetSqlStringCommand("iuLoginPassword @Login = @Login,@Description = @Description,@Password = @Password");
-        db.AddInParameter(dbCommand, "@Login", DbType.String, txtLogin.Text);
-        db.AddInParameter(dbCommand, "@Description", DbType.String, txtDescription.Text);
-        db.AddInParameter(dbCommand, "@Password", DbType.String, txtPassword.Text);
-        db.ExecuteNonQuery(dbCommand);
+        string newLogin = txtLogin.Text;
+        // A change of case only is a plain update, so the old row is never deleted from under it.
+        bool renaming = !String.Equals(newLogin, OriginalLogin, StringComparison.OrdinalIgnoreCase);
+
+        if (renaming && newLogin.Trim().Length == 0)
+        {
+            MessageBox.Show("Login cannot be blank.");
+            return;
+        }
+
+        using (DbConnection connection = db.CreateConnection())
+        {
+            connection.Open();
+            DbTransaction transaction = connection.BeginTransaction();
+            try
+            {
+                if (renaming)
+                {
+                    DbCommand dbCommandExists = db.GetSqlStringCommand("SELECT COUNT(*) FROM LoginPassword WHERE Login = @Login");
+                    db.AddInParameter(dbCommandExists, "@Login", DbType.String, newLogin);
+                    if (Convert.ToInt32(db.ExecuteScalar(dbCommandExists, transaction)) > 0)
+                    {
+                        transaction.Rollback();
+                        MessageBox.Show("Login '" + newLogin + "' already exists.");
+                        return;
+                    }
+                }
+
+                // Insert or update the login/password
+                DbCommand dbCommand = db.GetSqlStringCommand("iuLoginPassword @Login = @Login,@Description = @Description,@Password = @Password");
+                db.AddInParameter(dbCommand, "@Login", DbType.String, newLogin);
+                db.AddInParameter(dbCommand, "@Description", DbType.String, txtDescription.Text);
+                db.AddInParameter(dbCommand, "@Password", DbType.String, txtPassword.Text);
+                db.ExecuteNonQuery(dbCommand, transaction);
+
+                if (renaming)
+                {
+                    DbCommand dbCommandDelete = db.GetSqlStringCommand("DELETE FROM LoginPassword WHERE Login = @Login");
+                    db.AddInParameter(dbCommandDelete, "@Login", DbType.String, OriginalLogin);
+                    db.ExecuteNonQuery(dbCommandDelete, transaction);
+                }
+
+                transaction.Commit();
+            }
+            catch
+            {
+                transaction.Rollback();
+                throw;
+            }
+        }
 
         MessageBox.Show("Login/Password Updated Successfully.");
 
